The loading page moves its bar and percentage straight to the latest computed value every frame. With few scenes to load, each finished scene makes the bar jump by a large step, so the page looks stuck and then lurches.

Code that opens the page should be able to ask, for a single load, for a bar that fills gradually at a speed tunable in the inspector. A finished load should still show as full immediately, and LoadingProgressValue should keep reporting the real progress. Loads that do not ask for this must look and behave as they do today.

Update works out one number from the scene manager's counters and writes it directly to loadingProgress.value, then prints that value as a percentage. Nothing sits between the computed progress and what the player sees, so the bar is exactly as coarse as the counters. Each scene's share is one over the total, and the value is that share times the current scene's progress plus that share times the completed count.

The jumps follow from that formula. Take four scenes with one completed and the current one at 0: the value is 0.25 and the label reads 25%. If the second scene finishes within a single frame, the next value is 0.5, and the bar leaps a quarter of its width at once. With two scenes the same leap is half the bar. Small scenes probably load in very few frames, so the steps in between are often never drawn.

I want an opt-in rather than a new look for every load. The known callers build LoadingPagePopupData from a single string, once in TempLoadingSceneController and twice in mfSceneManager, and those lines have to keep compiling and give the same page. So the one-argument constructor stays and passes false on to a second constructor that takes the choice. The page data is the natural carrier, because OnOpenEnter already receives it and reads the image name from it, and because a long battle load and a short hop between menus may well want different treatment.

The speed is a different sort of decision. It is a matter of visual tuning, so it belongs on the popup next to its other public fields, where it can be set in the inspector. I express it as the share of the bar filled per second, with 0.8 as the starting value, which means an empty bar needs at least 1.25 seconds to fill. A speed of zero or less cannot mean a frozen bar, since that would be a trap for whoever clears the field, so it falls back to showing progress immediately.

The delicate part is LoadingProgressValue. Today it returns the bar's value, and the bar holds the real progress. Once the bar lags behind on purpose, returning the bar would tell a reader that the load is further back than it is, and anything that waits on the property would probably wait longer. So under a smooth fill it returns the computed progress, kept in its own field. Without smoothing it still returns loadingProgress.value, so any rounding or clamping the bar component does to the value remains part of the answer for existing loads.

I also keep the shown value in a field instead of reading it back from the bar each frame. A progress bar component can be configured to snap to steps, and if it rounds what it returns, a small per-frame advance could be rounded away each time and the bar would never move. With its own field the fill accumulates properly whatever the component does. The label still reads the bar, so the text and the bar agree with each other.

In numbers, continue the four-scene example with the shown value at 0.25 and the real value now 0.5. The present lines show 50% on the next frame. With smoothing at the default speed and a frame of 0.02 seconds, the bar advances by 0.016 to 0.266 and the label reads 27%, while LoadingProgressValue already returns 0.5. The bar reaches 0.5 about 0.31 seconds after the jump, provided that the target does not move in the meantime. Mathf.MoveTowards stops at the target, so there is no overshoot to correct.

A finished load must not be animated. The page may be closed as soon as the load completes, and a bar still crawling through 70% as the page disappears would look worse than today's jump. Delaying the close until the bar catches up would make players wait for decoration, and it would put the popup in charge of timing that others probably control. So a completed value is shown at once and only the values before it are smoothed.

For the meaning of completed I reuse the threshold that is already there. A battle load is held at 0.99 while the battle is not initialized, and only values above 0.99 are pulled back to it. That makes anything above 0.99 a natural mark for done, and it also tolerates a sum of fractions that lands a hair under 1. The number would then serve two purposes, so I give it a name and use it in both places. A held battle load therefore glides up to 0.99 and waits there, and once the battle is initialized the real value passes the threshold and the bar goes full in that frame.

The value can also fall. The share is 0 when the total is 0, and the counters may still describe the previous load when the page first opens. I considered never letting a smooth bar move backwards, but a leftover full value on the first frame would then pin the bar at 100% for the whole load. Following a lower value immediately is what the page does now, and it recovers from stale counters. The cost is that a one-frame dip between scenes would be followed by a gradual refill; whether the manager's counters ever dip like that still has to be checked.

Frame time needs care too. A scene change may run with the time scale at zero, so I use Time.unscaledDeltaTime. Loading also produces long frames, and a stall of two seconds at speed 0.8 would permit a step of 1.6, more than the whole bar, which brings back exactly the lurch I am trying to remove. Counting at most 0.1 seconds per frame limits one step to 0.08 at the default speed, so the bar in the example would move from 0.25 to 0.33 after such a stall.

State has to be fresh for each opening, because the popup instance may be reused. OnOpenEnter is the right place to take the choice from the data and to zero both stored values, ahead of the LoadImage call, so that a problem with the image cannot leave the previous load's setting behind. A load without smoothing that follows a smooth one then gets the direct path again.

Structurally, the calculation moves out of Update into a method that returns the value, with the battle hold still inside it. Update then chooses between passing that value straight through and taking one step of the fill. In the pass-through case the raw value goes to the bar as before. For the smooth case I clamp it to the 0 to 1 range first, since a completed count equal to the total together with a current progress of 1 adds up to more than 1, and LoadingProgressValue should not report that. The summary at the top of the source gains a sentence about the two ways of filling.

Tests should pin down a few things. A page opened with the one-argument data shows 0.5 on the very frame the counters say 0.5. A smooth page moves by no more than the speed times the capped frame time, stops at the target, and shows a value above 0.99 or a lower one immediately. An uninitialized battle load settles at 0.99 and no higher. Finally, LoadingProgressValue on a smooth page should equal the real progress while the bar is still behind, and reopening the page without smoothing should restore the direct behaviour.

@@ -2,7 +2,9 @@
  * Full-screen loading page shown during scene changes. On open it loads the background image,
  * scene name and a tip prefab from loading-page master data, and switches the UI camera to clear
  * with the skybox. Each frame it derives progress from the scene manager's counters, holding
- * battle loads at 99% until the battle is initialized. When opening ends, other popups are closed
+ * battle loads at 99% until the battle is initialized. The bar shows that progress at once or,
+ * when the page data asks for it, fills towards it at a limited speed.
+ * When opening ends, other popups are closed
  * unless a tutorial is playing, and unused assets are unloaded. On close, the camera returns to
  * depth clearing and texture-type assets are released.
  */
@@ -23,9 +25,27 @@
 
     System.Action	delayCallback;
 
+	// Share of the bar filled per second when the page data asks for a smooth bar. Zero or less
+	// shows the progress at once.
+	public float smoothFillSpeed = 0.8f;
+
+	// Battle loads wait at this value until the battle is initialized. A smooth bar treats
+	// anything above it as a finished load.
+	const float	BATTLE_HOLD_PROGRESS = 0.99f;
+
+	// Longest frame time, in seconds, that counts towards the smooth fill, so that a stall while
+	// loading does not turn into a jump of the bar.
+	const float	MAX_FILL_FRAME_TIME = 0.1f;
+
+	bool	_smoothProgress;
+	// Both are only kept up to date while the bar fills smoothly.
+	float	_actualProgress;
+	float	_shownProgress;
+
+	// The real progress of the load, also while a smooth bar is still behind it.
 	public float LoadingProgressValue
 	{
-		get { return loadingProgress.value; }
+		get { return _smoothProgress ? _actualProgress : loadingProgress.value; }
 	}
 
 	public override void	OnOpenEnter(object data, System.Action callback)
@@ -34,6 +54,12 @@
 		LoadingPagePopupData	loadingData = (LoadingPagePopupData)data;
 
 		delayCallback	= callback;
+
+		// The popup may be opened again with other data, so each opening takes its own setting and
+		// starts the smooth fill from zero.
+		_smoothProgress	= loadingData.smoothProgress;
+		_actualProgress	= 0.0f;
+		_shownProgress	= 0.0f;
 
 		LoadImage(loadingData.imageName);
 
@@ -131,6 +157,43 @@
 
 	void Update()
 	{
+		float val = CalculateProgress();
+
+		if (_smoothProgress)
+		{
+			_actualProgress = Mathf.Clamp01(val);
+			_shownProgress = GetSmoothedProgress(_shownProgress, _actualProgress);
+			val = _shownProgress;
+		}
+
+		loadingProgress.value = val;
+        // "P0" formats the bar value as a whole percentage.
+        labelProgress.text = loadingProgress.value.ToString( "P0" );
+	}
+
+	// Returns what a smooth bar shows this frame, given what it showed last and the real progress.
+	float GetSmoothedProgress(float shown, float target)
+	{
+		if (smoothFillSpeed <= 0.0f)
+			return target;
+
+		// A finished load shows as full at once, since the page may close at any moment.
+		if (target > BATTLE_HOLD_PROGRESS)
+			return target;
+
+		// Lower progress means the counters were reset, so there is nothing to fill towards.
+		if (target < shown)
+			return target;
+
+		// Unscaled, so that the bar also moves while the game is paused.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_FRAME_TIME);
+
+		return Mathf.MoveTowards(shown, target, smoothFillSpeed * frameTime);
+	}
+
+	// Real progress of the load, taken from the scene manager's counters.
+	float CalculateProgress()
+	{
 		// Each scene's share of the bar is 1/total, or 0 when the total is 0, which avoids
 		// dividing by zero.
 		float singleVal = Singleton<mfSceneManager>.Instance.LoadingSceneTotalCount == 0 ? 0.0f : 1.0f / Singleton<mfSceneManager>.Instance.LoadingSceneTotalCount;
@@ -142,14 +205,12 @@
 		// Battle loads stop at 0.99 until the battle is initialized, so the bar never reads full
 		// early.
 		if (Singleton<mfSceneManager>.Instance.nextZone == GAME_ZONE_TYPE.Battle &&
-            (!Singleton<mfSceneManager>.Instance.battleInitialized && val > 0.99f))
+            (!Singleton<mfSceneManager>.Instance.battleInitialized && val > BATTLE_HOLD_PROGRESS))
 		{
-            val = .99f;
+            val = BATTLE_HOLD_PROGRESS;
 		}
 
-		loadingProgress.value = val;
-        // "P0" formats the bar value as a whole percentage.
-        labelProgress.text = loadingProgress.value.ToString( "P0" );
+		return val;
     }
 }
 
@@ -159,8 +220,17 @@
 {
 	public string	imageName;
 
+	// True to let the bar fill gradually instead of jumping to each new progress value.
+	public bool		smoothProgress;
+
 	public LoadingPagePopupData(string imageName)
-	{
+		: this(imageName, false)
+	{
+	}
+
+	public LoadingPagePopupData(string imageName, bool smoothProgress)
+	{
+		this.smoothProgress	= smoothProgress;
 		this.imageName	= imageName;
 	}
 }
